The radio's spoken lines don't follow its switch. Switching off doesn't cancel the turn-on lines, so the second one can start with the radio already off, and a reminder keeps talking. The reminder timer also keeps its old value while the radio is off, so a reminder can come moments after switching on, over the turn-on lines. Any switch should cut short whatever the radio is saying. Each switch-on should begin a fresh full wait, counted only while the radio isn't speaking. Reminder spacing stays the same, and switching on should no longer cancel a running bubble.

The radio speaks on three occasions: a pair of lines when it goes on, one or two lines when it goes off, and a reminder that repeats while it stays on. Each is handled separately. The first two are coroutines started from RadioInteraction, while the reminder is a plain method called from CheckVoiceStop that returns a clip length. Nothing records that the radio is talking, and that is one root of the symptoms here.

The clearest fault is in the off direction. RadioTurnedOnVoices plays Other/123, waits for the clip plus 0.3 seconds, then plays Other/124. Only the on path cancels coroutines. If the player switches on and then off during that wait, the coroutine survives, and when the wait ends Other/124 starts although the radio is off. By then radioOffVoice has begun its own line, so two sequences compete under the same "Radio" ID.

The second fault is the timer. CheckVoiceStop only touches timeOn inside the check on this.on, so the value is frozen while the radio is off and picked up again later. The field's summary promises a number of seconds the radio must stay on before the first reminder, and that holds only for the first time it is switched on.

Take the default threshold of 5 seconds. The radio is on for 4 seconds, goes off, and comes on again. At present timeOn resumes at 4, so the reminder fires after 1 more second. If the toy part is finished and Other/123 lasts 2 seconds, that reminder lands in the middle of it. The error also runs the other way: if a 2 second reminder has just set the timer to -2 and the player switches off and on at once, the next one takes about 7 seconds instead of 5.

With the new lines, CheckVoiceStop sets timeOn to zero whenever the radio is off, and leaves it alone while a radio voice is running. In the first example, with the toy part unfinished, the reminder comes 5 seconds after switching on. With it finished, and clips of 2 and 3 seconds, the turn-on lines take 2 + 0.3 + 3 = 5.3 seconds and the reminder follows 5 seconds later, at about 10.3.

To know whether a voice is running I keep one Coroutine reference, voiceRoutine. StartVoices sets it, RunVoices steps through the given sequence and clears it at the end, and StopVoices cancels it. The alternative of resetting timeOn and calling StopAllCoroutines in both directions is shorter, but it would still let a reminder fire over long turn-on lines, because the timer would know nothing about them. It would also keep cancelling things that are not voices.

That last point matters because the comment beside StopAllCoroutines says it also cancels a bubble. A bubble coroutine killed halfway probably never undoes what it set up. Cancelling only the tracked voice lets a bubble run to its end, and I see no reason for the radio's speech to interfere with it.

RunVoices steps the inner enumerator by hand with MoveNext and passes on Current, rather than yielding the enumerator itself. That way there is only one Unity coroutine, so stopping it certainly stops the sequence. Each of the three sequences waits at least once, which matters: StartCoroutine runs up to the first yield before it returns, and a sequence without any wait would clear the field first and then have it assigned, leaving the radio marked as speaking until the next switch.

For the same reason RadioTurnedOnVoices has to wait for its second clip too. Today it ends as soon as Other/124 starts, which would release the timer and put the line out of StopVoices' reach while it is still audible. The reminder becomes a sequence as well, ReminderVoice, with the same choice of clip as before. Its spacing is kept: a 2 second clip followed by 5 counted seconds gives 7, the same as counting up from -2, give or take a frame.

Cancelling the coroutine doesn't silence a clip that is already playing, so StopVoices also stops the "Radio" ID, just as the turn-on sequence already does for "Lamp". It then sets the voice priority to 0, the same call the file makes before its own switch voices. I include it because a line that has been cut should not go on holding back other voices; whether UtilSound would release the priority by itself still has to be checked. Both calls happen only when a radio voice is actually running, so on an ordinary switch StopVoices leaves other characters' priority as it is.

The lamp line in radioOffVoice needs a small change to fit. It is played through PlayVoiceLength, which takes no ID, so StopSoundID could not reach it. Playing Other/127 through PlayVoiceID with the same priority of 122 and the "Radio" ID makes it cuttable like the others. One consequence is that any other code that stops "Radio" will now stop this line as well, which is probably what such code wants.

StopVoices is called in RadioInteraction right after the flag flips, before either branch. This covers the unfinished toy part too, where switching off starts no voice but must still silence a reminder. The branches then start their own sequences only under the conditions they have today, so nobody hears a line in a situation where there was none before.

Keeping a reference brings one new risk. Deactivating the object kills its coroutines without letting RunVoices clear the field, and the reminder would then not count again until the next switch. OnDisable therefore stops the routine and clears the reference. I leave the sound calls out of it, because it also runs while a scene is being torn down, when the audio objects may already be gone. FinishDance calls ChangeSide on the radio, and MH2Controller holds a reference to it; neither depends on the voice methods changed here, and the public members keep their names.

Tests should pin down the order of events more than exact times. Switching on and off within the first turn-on clip must never produce Other/124 afterwards. Switching off in the middle of a reminder must silence it. After 4 seconds on, an off and an on, no reminder may come before 5 more counted seconds, and none may start during the turn-on lines. An uninterrupted radio should still repeat at clip length plus threshold, and reactivating the object during a voice should bring the reminders back.

@@ -3,7 +3,9 @@
  * characters dance while the other stands by. While off, it silences the dance sounds and returns
  * characters to standby; once the toy part is finished, it also shows the futon, grants a one-time
  * reward and allows sleep. The dancing side flips whenever a dance state ends or the radio is
- * switched off, and while on, a reminder voice repeats on a timer.
+ * switched off, and while on, a reminder voice repeats on a timer. The radio runs one voice
+ * sequence at a time: switching it either way cuts the current one short, and the reminder timer
+ * only counts while the radio is on and not speaking.
  */
 using System.Collections;
 using UnityEngine;
@@ -100,18 +102,74 @@
 
 		private void CheckVoiceStop()
 		{
-			if (this.on)
-			{
-				this.timeOn += Time.deltaTime;
-				// On reaching the threshold, the timer is set to minus the clip length, so the
-				// next voice waits for the clip plus the threshold. With a 2 s clip and a 5 s
-				// threshold, the next voice comes 7 s later. The timer keeps its value while the
-				// radio is off.
-				if (this.timeOn >= this.timeRadioUntilVoice)
-				{
-					this.timeOn = -this.PlayVoiceStopRadio();
-				}
-			}
+			if (!this.on)
+			{
+				// Every time the radio goes on, the wait for the first reminder starts over.
+				this.timeOn = 0f;
+				return;
+			}
+			// The timer stands still while the radio speaks, so a reminder never talks over the
+			// turn-on voices or over the previous reminder.
+			if (this.voiceRoutine != null)
+			{
+				return;
+			}
+			this.timeOn += Time.deltaTime;
+			// The next reminder waits for the clip plus the threshold. With a 2 s clip and a 5 s
+			// threshold, it comes 7 s later.
+			if (this.timeOn >= this.timeRadioUntilVoice)
+			{
+				this.timeOn = 0f;
+				this.StartVoices(this.ReminderVoice());
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Deactivating the object kills the coroutine before it can clear the field, which
+			// would hold the reminder timer forever.
+			if (this.voiceRoutine != null)
+			{
+				base.StopCoroutine(this.voiceRoutine);
+				this.voiceRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Runs a voice sequence as the radio's current one. The sequence must wait at least once,
+		/// so that voiceRoutine is assigned before RunVoices clears it.
+		/// </summary>
+		private void StartVoices(IEnumerator voices)
+		{
+			this.voiceRoutine = base.StartCoroutine(this.RunVoices(voices));
+		}
+
+		private IEnumerator RunVoices(IEnumerator voices)
+		{
+			// Stepping the sequence here keeps it in a single coroutine, so stopping that one
+			// stops everything.
+			while (voices.MoveNext())
+			{
+				yield return voices.Current;
+			}
+			this.voiceRoutine = null;
+			yield break;
+		}
+
+		/// <summary>
+		/// Cuts the current voice sequence short, including the clip being played.
+		/// </summary>
+		private void StopVoices()
+		{
+			if (this.voiceRoutine == null)
+			{
+				return;
+			}
+			base.StopCoroutine(this.voiceRoutine);
+			this.voiceRoutine = null;
+			UtilSound.StopSoundID("Radio");
+			// The line that was cut must not keep holding back other voices.
+			UtilSound.ChangeVoicePriority(0);
 		}
 
 		public IEnumerator showBubble()
@@ -127,10 +185,12 @@
 			UtilSound.ChangeVoicePriority(0);
 			AudioClip clip = UtilSound.PlayVoiceID("Other/131", 121, "Radio", ".wav");
 			yield return new WaitForSeconds(clip.length);
-			// The extra wait runs only when the lamp is lit.
+			// The second line plays only when the lamp is lit. It uses the radio's ID so that
+			// StopVoices can cut it too.
 			if (this.bedroomManager.bedroomLampManager.on)
 			{
-				yield return new WaitForSeconds(UtilSound.PlayVoiceLength("Other/127", 122, ".wav"));
+				AudioClip lampClip = UtilSound.PlayVoiceID("Other/127", 122, "Radio", ".wav");
+				yield return new WaitForSeconds(lampClip.length);
 			}
 			yield break;
 		}
@@ -138,6 +198,8 @@
 		public void RadioInteraction()
 		{
 			this.on = !this.on;
+			// Whatever the radio was saying belongs to its previous state.
+			this.StopVoices();
 			if (!this.on)
 			{
 				// Flipping the side here means the other character dances the next time the radio
@@ -150,7 +212,7 @@
 				}
 				if (this.bedroomManager.finishedToyPart)
 				{
-					base.StartCoroutine(this.radioOffVoice());
+					this.StartVoices(this.radioOffVoice());
 				}
 			}
 			else
@@ -163,9 +225,7 @@
 				if (this.bedroomManager.finishedToyPart && this.rewardEarned)
 				{
 					UtilSound.ChangeVoicePriority(0);
-					// Cancels a still-running off voice or bubble before the turn-on voices start.
-					base.StopAllCoroutines();
-					base.StartCoroutine(this.RadioTurnedOnVoices());
+					this.StartVoices(this.RadioTurnedOnVoices());
 				}
 			}
 			UtilSound.PlaySound("Game/08BE", ".wav", 1f);
@@ -180,15 +240,17 @@
 				AudioClip clip = UtilSound.PlayVoiceID("Other/123", 123, "Radio", ".wav");
 				yield return new WaitForSeconds(clip.length + 0.3f);
 			}
-			UtilSound.PlayVoiceID("Other/124", 124, "Radio", ".wav");
-			yield break;
-		}
-
-		private float PlayVoiceStopRadio()
+			AudioClip lastClip = UtilSound.PlayVoiceID("Other/124", 124, "Radio", ".wav");
+			// Waiting for the last clip keeps the sequence current until the radio is silent.
+			yield return new WaitForSeconds(lastClip.length);
+			yield break;
+		}
+
+		private IEnumerator ReminderVoice()
 		{
 			AudioClip clip;
-			// Which clip plays depends on whether the toy part is finished; its length sets the
-			// gap before the next reminder.
+			// Which clip plays depends on whether the toy part is finished; the timer starts
+			// counting towards the next reminder once it has ended.
 			if (this.bedroomManager.finishedToyPart)
 			{
 				clip = UtilSound.PlayVoiceID("Other/123", 100, "Radio", ".wav");
@@ -197,7 +259,8 @@
 			{
 				clip = UtilSound.PlayVoiceID("Other/124", 124, "Radio", ".wav");
 			}
-			return clip.length;
+			yield return new WaitForSeconds(clip.length);
+			yield break;
 		}
 
 		public MH2Controller bedroomManager;
@@ -214,10 +277,18 @@
 
 		private bool setDance;
 
+		/// <summary>
+		/// Seconds the radio has been on without speaking since it went on or last spoke.
+		/// </summary>
 		private float timeOn;
 
 		/// <summary>
-		/// Seconds the radio must stay on before the first reminder voice.
+		/// The voice sequence the radio is running, or null while it is not speaking.
+		/// </summary>
+		private Coroutine voiceRoutine;
+
+		/// <summary>
+		/// Seconds the radio must stay on without speaking before a reminder voice.
 		/// </summary>
 		public float timeRadioUntilVoice = 5f;
 
